When a row of the championship entry option table has a column that is not a number, is out of range or is absent, loading dies with a bare parse or index exception that does not say where the fault is. Loading should still stop with an exception, but always a FormatException naming the table, the data row and every bad column in it, with the table reader closed first.

Each row is read as five integers in a fixed order, with int.Parse applied directly to each[index++]. Nothing around those calls knows which row or column is in play when one fails. The exception that escapes is whatever the runtime raises: a FormatException for text, an OverflowException for a number too large for an int, an IndexOutOfRangeException for a row that is too short. None of them says which row or column is at fault. The exception also leaves the loop with the reader still open, because nothing there catches it.

I keep failure as an exception. Returning false is tempting, since the method already does that just above the loop, but that would turn a loud stop into a result that some caller may ignore. Skipping the bad row is worse: the room creation code looks an option up by its TID and reads entryMin from it straight away, so a dropped row would probably surface much later as a null reference far from the table. A FormatException with a useful message keeps the stop where the fault is.

For the message I want column names, and I want all the faults in a row at once, so that someone fixing the table does not reload once per typo. A small helper parses one column and appends any complaint to an error string; after the fifth column the loop checks that string, closes the reader and throws. int.TryParse with only the string accepts the same text as int.Parse, so good rows give the same values. The helper returns 0 for a bad column, but that 0 never reaches lst, because the throw comes before lst.Add. A try/finally around the whole loop would also close the reader, but it adds nesting and does nothing for the message.

Take a second data row of 2, 20, 4O, 5, 1, with a letter O in the third column. At present int.Parse throws a FormatException that gives neither row nor column. With the new lines, and file being ChampionshipEntryOption, the message reads "ChampionshipEntryOption table, data row 2: entryMax is not a valid int: '4O';". If the row has a proper 40 there but stops after 5, an IndexOutOfRangeException becomes a FormatException ending in "align is missing;". A correct row such as 1, 10, 20, 4, 1 loads as before.

The row number counts what ReadLine hands back, starting at 1. If the reader skips a header or comments, it will differ from the line number in a text editor, hence "data row" in the wording. Code that catches IndexOutOfRangeException or OverflowException from this load would notice the new type; I think that is unlikely, but it is worth a search. A test should pin down a non-numeric column, an oversized number, a short row, and a row with two bad columns where both names appear in one message.

@@ -64,22 +64,49 @@
         }
 
         string[] each;
+        int row = 0;
         while (reader.ReadLine(out each))
         {
+            row++;
+
             // 각 열을 파싱합니다.
             ChampionshipEntryOptionData tmp = new ChampionshipEntryOptionData();
             int index = 0;
-            tmp.TID = int.Parse(each[index++]);
-            tmp.entryMin = int.Parse(each[index++]);
-            tmp.entryMax = int.Parse(each[index++]);
-            tmp.maxRound = int.Parse(each[index++]);
-            tmp.align = int.Parse(each[index++]);
+            string error = string.Empty;
+            tmp.TID = ParseColumn(each, index++, "TID", ref error);
+            tmp.entryMin = ParseColumn(each, index++, "entryMin", ref error);
+            tmp.entryMax = ParseColumn(each, index++, "entryMax", ref error);
+            tmp.maxRound = ParseColumn(each, index++, "maxRound", ref error);
+            tmp.align = ParseColumn(each, index++, "align", ref error);
+
+            if (error.Length > 0)
+            {
+                reader.Close();
+                throw new System.FormatException(string.Format("{0} table, data row {1}:{2}", file, row, error));
+            }
 
             lst.Add(tmp);
         }
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Parses one column as an int. A missing or invalid column is described in error and gives 0.
+    /// </summary>
+    private static int ParseColumn(string[] each, int index, string column, ref string error)
+    {
+        int value = 0;
+        if (index >= each.Length)
+        {
+            error += string.Format(" {0} is missing;", column);
+        }
+        else if (int.TryParse(each[index], out value) == false)
+        {
+            error += string.Format(" {0} is not a valid int: '{1}';", column, each[index]);
+        }
+        return value;
     }
 
     /// <summary>
